The RapidOCR provider keeps telling users that it runs locally on this PC even after a recognition attempt has found no engine to run. Once that has happened, its availability should say so and suggest what to do, so users are not left with an engine that cannot answer.

GetAvailability looks only at RapidOcrEngine.ModelsPresent. Analyze depends on something else: it reads RapidOcrEngine.Shared and answers Unavailable when that is null. The two can disagree. If the models are present but the engine is null, every analysis comes back Unavailable while the availability still carries true and the text that RapidOCR runs locally on this PC. That sends the user looking in the wrong place.

The direct cure would be to read Shared inside GetAvailability, but that property probably loads the models on first access, and an availability query should not carry that cost. I prefer to remember what Analyze already learns. Each call stores whether the engine was null in _engineMissing, and GetAvailability consults it only when the models are present. The field has to be static because Analyze is static, and the redaction reader calls it directly without a provider instance; what it finds should count too. It is volatile because Analyze runs on thread-pool tasks while availability is probably read from another thread.

Take models present and Shared null. Today GetAvailability gives true with "rapidocr-available" both before and after an analysis. With the change it gives the same answer before the first analysis, then false with "rapidocr-engine-unavailable" and advice to restart the app. With models present and a working engine, the field stays false and the answer is still true with "rapidocr-available". When the models are absent, the missing-models answer keeps precedence, since reinstalling is the more useful advice there. Analyze itself still returns Unavailable with the same reason.

The flag is rewritten on every analysis, so a later call that does find an engine clears it. A caller that stops using an unavailable provider would not trigger that call, which is why the message points to a restart. Any code that switches on the status codes still has to be checked for the new one. A test should pin down the answer before and after an analysis with a null engine, the precedence of missing models, and the return to available once an engine is found. The summary comment also has to change, because availability no longer rests on ModelsPresent alone.

@@ -19,12 +19,22 @@
 
     public string ProviderName => "rapidocr-pp-ocrv4";
 
+    // Whether the latest Analyze call found no shared engine. Static because Analyze is also
+    // called without a provider instance.
+    private static volatile bool _engineMissing;
+
     /// <summary>
-    /// Availability rests only on RapidOcrEngine.ModelsPresent; the third value pairs a short
-    /// status code with the user-facing message.
+    /// Availability rests on RapidOcrEngine.ModelsPresent and on whether the latest analysis found
+    /// an engine; it never starts the engine itself. The third value pairs a short status code
+    /// with the user-facing message.
     /// </summary>
     public OcrProviderAvailability GetAvailability() => RapidOcrEngine.ModelsPresent
-        ? new OcrProviderAvailability(true, "RapidOCR (PP-OCRv4) runs locally on this PC.", "rapidocr-available")
+        ? _engineMissing
+            ? new OcrProviderAvailability(
+                false,
+                "RapidOCR could not start on this PC. Restart the app to try again.",
+                "rapidocr-engine-unavailable")
+            : new OcrProviderAvailability(true, "RapidOCR (PP-OCRv4) runs locally on this PC.", "rapidocr-available")
         : new OcrProviderAvailability(
             false,
             "The bundled RapidOCR models are missing from this install. Reinstall GaldaVio Pro to restore them.",
@@ -50,6 +60,8 @@
     public static CapturedTextAnalysisResult Analyze(BgraFrame frame, CancellationToken cancellation)
     {
         var engine = RapidOcrEngine.Shared;
+        // Remembered so that GetAvailability stops promising an engine that is not there.
+        _engineMissing = engine is null;
         if (engine is null)
         {
             return CapturedTextAnalysisResult.Unavailable(RapidOcrEngine.UnavailableReason);
